The Particles All node does not do what its Clear Particles socket promises when stopping. The tooltip says particles "will be cleared before starting or after stopping", but Stop Emitting clears each component before switching it off. The node also works through Target one entry at a time. A component reached from more than one entry, such as a duplicate slot or an object listed together with its parent, gets cleared and started or stopped several times, with clears landing after starts. Each component should be handled exactly once: Start clears everything and then starts, and Stop stops everything and then clears.

Both inputs walk Target entry by entry. For each non-null GameObject they fetch the ParticleEmitter and ParticleSystem components under it and run the whole sequence on each component right away: an optional clear, then the emission call. Nothing tracks which components have already been handled. Two problems follow from this, and they share a root, so I want to fix them together.

The first problem is the stop order. The ClearParticles parameter on StopEmitting has a description that says particles are "cleared before starting or after stopping". The loops do the opposite on stop. ClearParticles() runs and then emit is set to false, and system.Clear() runs and then system.Stop(). The inline comments ("On stop, clearing comes first" and "Same order as the emitters: Clear, then Stop") describe the code as written, but the documented contract is what node users see. The sensible meaning is that the effect is first made to stop producing particles, and then whatever is still alive is wiped. Clearing a component that is still emitting leaves it live at the moment of the clear.

The second problem comes from walking entry by entry. If Target holds the same object twice, or holds an object and also one of its descendants, the same components come back from more than one GetComponentsInChildren call. Take Stop with ClearParticles set to true and Target = [a, a], where a carries one ParticleSystem S. Today S receives Clear, Stop, Clear, Stop. Take Start with ClearParticles set to true and Target = [p, c], where c is a child of p and each carries a system P and C. The first entry already yields both, so the calls go P.Clear, P.Play, C.Clear, C.Play, and then the second entry runs C.Clear and C.Play again. A clear on C lands after C has already been started in the same call. At best that relies on nothing observable happening in between. At worst it wipes whatever Play already set up, probably including prewarmed state, and Unity's Play and Clear also reach into child systems by default, which adds more overlap. Start is supposed to mean "begin from empty, then run", and that guarantee should not depend on how the designer filled the array.

Both problems go away if I separate collecting from acting. I will collect every distinct emitter and system across all entries first, and only then run the calls in phases. On Start, all clears run before any start. On Stop, all stops run before any clear. With that in place, the two examples become S.Stop followed by S.Clear, and P.Clear, C.Clear, P.Play, C.Play. Each component is touched once per phase, and the phase order matches the tooltip for both inputs.

I considered keeping the per-entry loops and only swapping the two calls in StopEmitting. That fixes the documented order but leaves the repeated handling and the clear-after-start interleaving for overlapping targets. I also considered a HashSet for de-duplication. A List with a Contains check keeps the order in which GetComponentsInChildren returns components, which is the order calls happen in today, so behaviour for non-overlapping targets stays as close to the present as possible. Target arrays in scene graphs are small, so the quadratic check costs nothing that matters. The one difference for a plain single target is that all emitters and systems are cleared before any is switched on, and emitters are now handled before systems across the whole set rather than per entry. Nothing can emit within a single call, so that is not observable.

Collection goes into one private helper so both inputs share it. I keep it private on purpose. uScript builds sockets from the public methods, and a public helper would probably show up as a stray input. The helper keeps the existing rules: null entries are skipped, and GetComponentsInChildren is called with its default, so components on the object itself are included and inactive children are left out. I move the explaining comments into the helper with it. Passing a null Target array still throws from the foreach exactly as before, now inside the helper, so callers see the same exception.

The new code needs List, so System.Collections.Generic has to be imported. The file header comment currently says both inputs "collect matching components from each object" and "can clear particles already alive, then switch emission on or off". That becomes false for Stop, so I rewrite it to describe collecting distinct components once and the clear-then-start and stop-then-clear order. The inline comments in the Stop loops that claim clearing comes first are replaced along with the loops.

The public signatures of StartEmitting and StopEmitting, their attributes, the parameter names and the Out property stay untouched. Generated graph code constructs the node and calls StartEmitting and StopEmitting with an array and a bool, and that continues to compile and behave the same for ordinary targets. A call like StopEmitting(new[] { null, target }, false) still skips the null slot and switches everything under target off. With ClearParticles false, Stop simply sets emit to false and calls Stop on each distinct component, as before.

A test should pin down the new guarantees. Passing the same GameObject twice to StopEmitting with ClearParticles true should leave its systems stopped and empty, with each system handled once. Passing a parent and its child to StartEmitting with ClearParticles true should leave both systems playing with no clear issued after a start. The existing null-entry case should keep passing. If the test harness can observe call order on a stand-in component, it should check that every stop precedes every clear on the Stop input.

@@ -1,10 +1,11 @@
 /*
  * Node that starts or stops every particle effect under a set of GameObjects, covering both legacy
  * ParticleEmitter and ParticleSystem components. Both inputs walk the Target array, skip null
- * entries and collect matching components from each object and its children. They can clear
- * particles already alive, then switch emission on or off. Start and Stop mirror each other; only
- * the final call on each component differs.
+ * entries and collect the distinct matching components from each object and its children, so a
+ * component reached through more than one entry is handled once. Start clears everything (when
+ * asked) and then starts emission; Stop stops emission everywhere and then clears (when asked).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("!Project-Z/Actions/Particles")]
@@ -26,35 +27,31 @@
         GameObject[] Target,
         bool ClearParticles)
     {
-        foreach (GameObject g in Target)
+        List<ParticleEmitter> emitters = new List<ParticleEmitter>();
+        List<ParticleSystem> systems = new List<ParticleSystem>();
+        CollectParticles(Target, emitters, systems);
+
+        // Everything is cleared before anything is started, so the start begins from an empty
+        // effect and no clear can land on a component that has already been started.
+        if (ClearParticles)
         {
-            // Null entries are skipped, so an unassigned or destroyed slot does not stop the rest
-            // of the array.
-            if (null != g)
+            foreach (ParticleEmitter emitter in emitters)
             {
-                // GetComponentsInChildren also returns components on g itself; by default,
-                // inactive children are left out.
-                ParticleEmitter[] emitters = g.GetComponentsInChildren<ParticleEmitter>();
-                foreach (ParticleEmitter emitter in emitters)
-                {
-					if (ClearParticles) {
-                        emitter.ClearParticles();
-					}
-                    // Clearing comes before emission is switched on, so the start begins from an
-                    // empty effect.
-                    emitter.emit = true;
-                }
+                emitter.ClearParticles();
+            }
+            foreach (ParticleSystem system in systems)
+            {
+                system.Clear();
+            }
+        }
 
-                ParticleSystem[] systems = g.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem system in systems)
-                {
-                    if (ClearParticles)
-                    {
-                        system.Clear();
-                    }
-                    system.Play();
-                }
-            }
+        foreach (ParticleEmitter emitter in emitters)
+        {
+            emitter.emit = true;
+        }
+        foreach (ParticleSystem system in systems)
+        {
+            system.Play();
         }
     }
 
@@ -63,30 +60,60 @@
         [FriendlyNameAttribute("Target", "The Target GameObject(s) to start/stop particles on. Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).")] GameObject[] Target,
         [FriendlyNameAttribute("Clear Particles", "Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.")][DefaultValue(false)][SocketState(false, false)] bool ClearParticles)
     {
+        List<ParticleEmitter> emitters = new List<ParticleEmitter>();
+        List<ParticleSystem> systems = new List<ParticleSystem>();
+        CollectParticles(Target, emitters, systems);
+
+        foreach (ParticleEmitter emitter in emitters)
+        {
+            emitter.emit = false;
+        }
+        foreach (ParticleSystem system in systems)
+        {
+            system.Stop();
+        }
+
+        // On stop, everything is switched off first and only then cleared, so particles already
+        // emitted vanish at once rather than dying out, and nothing is still live when cleared.
+        if (ClearParticles)
+        {
+            foreach (ParticleEmitter emitter in emitters)
+            {
+                emitter.ClearParticles();
+            }
+            foreach (ParticleSystem system in systems)
+            {
+                system.Clear();
+            }
+        }
+    }
+
+    private void CollectParticles(GameObject[] Target, List<ParticleEmitter> emitters, List<ParticleSystem> systems)
+    {
         foreach (GameObject g in Target)
         {
+            // Null entries are skipped, so an unassigned or destroyed slot does not stop the rest
+            // of the array.
             if (null != g)
             {
-                ParticleEmitter[] emitters = g.GetComponentsInChildren<ParticleEmitter>();
-                foreach (ParticleEmitter emitter in emitters)
+                // GetComponentsInChildren also returns components on g itself; by default,
+                // inactive children are left out. A component reached through more than one entry
+                // (a duplicate slot, or an object listed together with one of its parents) is
+                // only collected once.
+                foreach (ParticleEmitter emitter in g.GetComponentsInChildren<ParticleEmitter>())
                 {
-                    if (ClearParticles) {
-                        emitter.ClearParticles();
+                    if (!emitters.Contains(emitter))
+                    {
+                        emitters.Add(emitter);
                     }
-                    // On stop, clearing comes first, so particles already emitted vanish at once
-                    // rather than dying out.
-                    emitter.emit = false;
                 }
 
-                ParticleSystem[] systems = g.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem system in systems)
+                foreach (ParticleSystem system in g.GetComponentsInChildren<ParticleSystem>())
                 {
-                    if (ClearParticles)
+                    if (!systems.Contains(system))
                     {
-                        system.Clear();
+                        systems.Add(system);
                     }
-                    // Same order as the emitters: Clear, then Stop.
-                    system.Stop();
                 }
             }
         }
